The setup dialog's date format list shows fixed example text, not what each format actually prints. A comment in the constructor admits these can differ from the current culture. For instance, "d" is shown as 08/17/2000 even where the culture prints day-first. Users should see, next to the list, today's date rendered with the selected format, so they know what they are choosing before pressing OK.

Today the constructor fills comboBoxDateFormat with DateFormat entries, each pairing hand-written example text with a format string. It then selects the entry whose example text matches the stored CurrentDateFormat.ForamtExample. The comment above the Items.Add calls says the examples are fixed text and can differ from what the current culture prints. So a user picking "d" or "D" sees an American-style sample whatever the machine's culture is. Nothing in the dialog shows the real output of the chosen format string, and nothing reacts when the selection changes.

I want a small read-only line that shows DateTime.Now formatted with the selected entry's ForamtString, refreshed on every selection change. The code offers another route: regenerate the example strings from the format strings. I reject it. The constructor matches the stored setting with FindStringExact on ForamtExample, and Config's default example is said to equal the second entry. Changing the example text would break that lookup for saved settings. A separate preview label leaves the example text, and therefore the matching, untouched.

I create the label in the constructor after InitializeComponent rather than in the designer region, and keep it in a new private field. It goes at (208, 52), 168 by 16. That sits under the title box, which spans 208 to 376 horizontally, and clears the checkboxes in the left column. I hook SelectedIndexChanged before the existing line that sets SelectedIndex, so the first selection already fills the preview. The handler reads the item the same way buttonOK_Click does, casting Items[SelectedIndex] to DateFormat. It then calls DateTime.Now.ToString with its ForamtString, which is probably a string since it serves as the ValueMember.

Edge cases. When the stored example is not in the list, FindStringExact gives -1. Setting -1 on an empty selection probably raises no event. Either way the handler must not index Items with -1, so a negative index clears the label and returns. Every format string in the list is a valid .NET date pattern, so ToString cannot throw for any selectable item. OK, Cancel and what Config receives stay exactly as they are. The preview only displays. The caller that builds the form with new FormSetup(config) is unaffected. A test should open the dialog with the default Config and check that the preview text equals "Today: " plus DateTime.Now.ToString("D"). It should then change the selection and check that the preview follows.

An example: on 5 March 2024, with "yyyy-MM-dd" selected, the dialog now shows the example "2000-08-17" and, beside it, "Today: 2024-03-05". Before, only the example was shown. With "d" selected under a day-first culture, the example still reads "08/17/2000", but the preview reads "Today: 05/03/2024", which makes the real ordering obvious.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.CheckBox checkBoxKeepSpan;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private Config con;
+		private System.Windows.Forms.Label labelPreview;
 
 		public FormSetup(Config con) {
 			//
@@ -54,11 +55,28 @@
 			comboBoxDateFormat.Items.Add(new DateFormat("00-08-17","yy-MM-dd"));
 			comboBoxDateFormat.Items.Add(new DateFormat("2000-08-17","yyyy-MM-dd"));
 
+			// Show what the selected format really prints today, since the examples above are fixed.
+			labelPreview=new System.Windows.Forms.Label();
+			labelPreview.Location=new System.Drawing.Point(208, 52);
+			labelPreview.Name="labelPreview";
+			labelPreview.Size=new System.Drawing.Size(168, 16);
+			this.Controls.Add(labelPreview);
+			comboBoxDateFormat.SelectedIndexChanged+=new System.EventHandler(this.comboBoxDateFormat_SelectedIndexChanged);
+
 			// The match is on example text, not on the format string. The Config default example
 			// equals the second entry. An example not in the list gives -1 and leaves nothing
 			// selected.
 			comboBoxDateFormat.SelectedIndex=comboBoxDateFormat.FindStringExact(this.con.CurrentDateFormat.ForamtExample);
 
+		}
+
+		private void comboBoxDateFormat_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if(comboBoxDateFormat.SelectedIndex<0) {
+				labelPreview.Text="";
+				return;
+			}
+			DateFormat df=(DateFormat) comboBoxDateFormat.Items[comboBoxDateFormat.SelectedIndex];
+			labelPreview.Text="Today: "+DateTime.Now.ToString(df.ForamtString);
 		}
 
 		/// <summary>
